When a ListView shows an insert row while another row is being edited, saving updates the edited row and silently ignores whatever was typed into the insert row. Pages that show both rows at once need a way to save both in one go.

Let a bound control opt in with an `AllowAutomaticInsertsWhileEditing` attribute, read like the existing automatic-operation attributes except that missing or empty means false. When it is true, a save during editing both inserts and updates. `AllowAutomaticInserts` and `AllowAutomaticUpdates` must still switch off their own operation, and pages without the new attribute must behave exactly as today.

The gap sits in the condition at the top of `HandleUpdate`. An insert happens only if `AllowAutomaticInserts` is true, `InsertItem` is not null and `EditIndex` is below zero. The last part means that as soon as any row is in edit mode, the insert row is left out of the save, whatever the bound control's attributes say. The update further down then runs on its own.

That would be harmless if the insert row were inactive during editing, but it is not. `GetMode` returns `Insert` for any item whose `ItemType` is `InsertItem`, and it checks that before it looks at `EditItem`. So controls in the insert row work in insert mode while a different row is being edited. The user can fill in both rows and press save, and only one of them is stored, with nothing to say so.

Simply dropping the `EditIndex` test would be wrong. Many pages probably keep the insert row on display all the time, and for them a save during editing would start producing an extra, often blank, record. The present rule is a sensible default and has to stay. What is missing is a way for the page author to say that both rows belong to the same save, so this has to be opt-in.

The class already has a convention for such choices: an attribute on the bound control, read through `BoundControl.Attributes`, where missing or empty text gives a default and anything else goes through `bool.Parse`. I follow that with `AllowAutomaticInsertsWhileEditing`. The one difference is the default, which has to be false here and is true for the two existing attributes. The longer name is deliberate, since it reads as a refinement of `AllowAutomaticInserts` and not as a third independent operation.

With two defaults in play, a third copy of the reading code would be easy to get subtly wrong. I put the rule in one small helper, `ReadFlag`, which takes the attribute name and the default, and let all three properties use it. For the two existing ones nothing moves: null or empty still gives true, "false" still gives false, and text such as "maybe" still throws a `FormatException` from `bool.Parse`.

The insert decision now has four inputs, so I move it out of the `if` into `ShouldInsert`. It first requires `AllowAutomaticInserts` and an existing `InsertItem`, in the same order as before, and then accepts either no row being edited or the new opt-in. Because of the short circuit, the new attribute is looked at only while a row is in edit mode. A badly written value there therefore throws only on such a save, when automatic inserts are on and an insert row exists.

Take a list with an insert row and `EditIndex` equal to 2, with none of the attributes set. Under the present lines, `2 < 0` is false, so `InsertNewItem` is skipped and `UpdateItem` is called with 2. Under the new lines the flag reads as false, `ShouldInsert` returns false, and the result is the same single update. With the new attribute set to "true", the present lines still do only the update because nothing reads that attribute, while the new lines call `InsertNewItem` first and then `UpdateItem` with 2. With `EditIndex` at -1, both versions insert and neither updates, whatever the new attribute says.

The flags combine in the way their names suggest. If `AllowAutomaticInserts` is "false", nothing is inserted even when the new attribute is "true", because it is tested first. If `AllowAutomaticUpdates` is "false" and the new attribute is "true", a save during editing performs only the insert. That is unusual but consistent, since the update check has always been independent of the insert flag.

When both run, I keep the insert ahead of the update, which is the order the method already has. Doing the update first would need more care, because a successful `UpdateItem` normally takes the list out of edit mode, and an `EditIndex` test made after that would no longer describe the save that was requested. One thing still has to be checked on a real page: a handler for the inserted event that rebinds the list or resets `EditIndex` could affect the update that follows. `causesValidation` goes to both calls, so with validation on, each row's validators probably have a say in the same save.

Nothing changes for code that picks this adapter. The factory refers to it by type, and the constructor and the signatures of the overridden members stay as they are. The comments do need attention, though. The opening description should mention the opt-in, and the note in `HandleUpdate` that an insert happens only when no item is being edited would otherwise become false. I also make the `GetMode` comment say outright that the insert row keeps its mode during editing, as this feature relies on it.

Tests should pin the unset case first: an insert row plus an edited row gives one update and no insert. Next comes the attribute set to "true", giving an insert and then an update of the same index, and the two combinations where one of the older attributes is "false". An empty value should count as false, and unreadable text should throw a `FormatException` during editing. Finally, a save with no row in edit mode should insert exactly as it does now, with and without the new attribute.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ListView. A control's mode comes from the ListViewItem that contains it. HandleUpdate
  * inserts through the insert item or updates the item being edited. Each of the two automatic
- * operations can be turned off by an attribute on the bound control.
+ * operations can be turned off by an attribute on the bound control. A further attribute,
+ * AllowAutomaticInsertsWhileEditing, lets one save do both when an item is being edited.
  */
 namespace SelleZo.Sequence.Web.UI.Adapters
 {
@@ -28,8 +29,7 @@
         {
             get
             {
-                var value = this.BoundControl.Attributes["AllowAutomaticInserts"];
-                return string.IsNullOrEmpty(value) || bool.Parse(value);
+                return this.ReadFlag("AllowAutomaticInserts", true);
             }
         }
 
@@ -37,8 +37,20 @@
         {
             get
             {
-                var value = this.BoundControl.Attributes["AllowAutomaticUpdates"];
-                return string.IsNullOrEmpty(value) || bool.Parse(value);
+                return this.ReadFlag("AllowAutomaticUpdates", true);
+            }
+        }
+
+        /// <summary>
+        /// Lets the insert item be inserted although another item is being edited. Unlike the
+        /// other two attributes, a missing or empty one means false, so that an insert item that
+        /// is always on display doesn't add a record each time an edited item is saved.
+        /// </summary>
+        bool AllowAutomaticInsertsWhileEditing
+        {
+            get
+            {
+                return this.ReadFlag("AllowAutomaticInsertsWhileEditing", false);
             }
         }
 
@@ -58,8 +70,9 @@
                 return BoundControlMode.ReadOnly;
             }
 
-            // The insert template's item gives Insert, and only the item that is the current
-            // EditItem gives Edit; all other data items are ReadOnly.
+            // The insert template's item gives Insert, even while another item is being edited.
+            // Only the item that is the current EditItem gives Edit; all other data items are
+            // ReadOnly.
             if (listViewItem.ItemType == ListViewItemType.InsertItem)
             {
                 return BoundControlMode.Insert;
@@ -74,17 +87,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a true/false attribute of the bound control. A missing or empty attribute gives
+        /// the default, and unreadable text throws a FormatException.
+        /// </summary>
+        bool ReadFlag(string attributeName, bool defaultValue)
+        {
+            var value = this.BoundControl.Attributes[attributeName];
+            return string.IsNullOrEmpty(value) ? defaultValue : bool.Parse(value);
+        }
+
+        bool ShouldInsert()
+        {
+            if (!this.AllowAutomaticInserts || this.Control.InsertItem == null)
+            {
+                return false;
+            }
+
+            // The attribute only matters, and is only read, while an item is being edited.
+            return this.Control.EditIndex < 0 || this.AllowAutomaticInsertsWhileEditing;
+        }
+
         protected internal override void HandleUpdate(bool causesValidation)
         {
-            // An insert is attempted only when an insert item exists and no item is being edited;
-            // otherwise the edit item is updated.
-            if (this.AllowAutomaticInserts && this.Control.InsertItem != null && this.Control.EditIndex < 0)
+            // An insert is attempted only when an insert item exists and either no item is being
+            // edited or the bound control allows inserts while editing.
+            if (this.ShouldInsert())
             {
                 this.Control.InsertNewItem(causesValidation);
             }
 
             // The update check is independent of the insert flag, so turning off automatic inserts
-            // doesn't stop updates.
+            // doesn't stop updates. With inserts allowed while editing, the edit item is updated
+            // here after the insert.
             if (this.AllowAutomaticUpdates)
             {
                 var editIndex = this.Control.EditIndex;
